Each card test opens a wallet inside a TestFolder block and only closes it with an explicit `wallet.Close()` near the end. If any assertion fails earlier, that line is never reached. The wallet file is then still open when the folder is disposed and probably deleted. That clean-up can fail and hide the real assertion failure, and it can leave the file behind.

Every test should close its wallet before the folder goes away, whether it passes or fails. No existing check may be dropped or weakened, and the explicit close-and-reopen steps must still behave as they do today.

Every test in this class has the same shape. It opens `using (TestFolder folder = new TestFolder())`, creates `Wallet wallet = folder.NewWallet("Home.wlt")`, runs its assertions, and, except in LookupErrors, ends with a plain `wallet.Close()` just before the closing brace of the using block. Two tests also close, reopen with `wallet.Open(folder.File("Home.wlt"), true)` and close again. Nothing ties the close to the using block. It only happens if control reaches that statement.

Each test asserts four or more things before that point, so a single failing assertion leaves the wallet open. Take AddListFindAndReopen. If `Assert.Equal(500, passport.Id)` fails, say because the wallet chose its own id, the XunitException unwinds past every remaining line. That includes `wallet.Commit()` and `wallet.Close()`. The only clean-up that runs is TestFolder's Dispose. That Dispose probably removes the temporary folder and the "Home.wlt" inside it, and it has to do so while the wallet still holds the file open. I still need to confirm this against TestFolder, but on a platform that locks open files this can throw from Dispose. The developer would then see an IO error instead of the assertion that actually failed. At best the folder is left behind.

The same happens when a test fails during its reopened phase. In DisplaySettingsAreKept, a failure in `Assert.Equal(ShowHide.Hide, wallet.Cards.Border)` after `wallet.Open(...)` leaves the reopened wallet open. In LookupErrors the explicit close sits between two groups of assertions. The first group runs on an open wallet and the second on a closed one, so only a failure in the first group leaks the file.

A plain try/finally with `wallet.Close()` in the finally does not work on its own. Several tests close the wallet on purpose and keep asserting afterwards. LookupErrors checks that `GetAllCardsInCategory(0)` throws InvalidOperationException after Close, and DisplaySettingsAreKept checks that `ViewKind` reads null after Close. If one of those later assertions failed, the finally would call Close a second time. I do not know what Close does on a wallet that is already closed, and I do not want the tests to depend on it. So the clean-up must know whether the wallet is currently open, and only the code that opens and closes it can track that.

I plan to add a small private nested class, OpenWallet, that implements IDisposable. It takes the freshly created wallet in its constructor and marks it open. Its `Close()` clears the flag and then closes the wallet. Its `Reopen(TestFolder folder, string name)` calls `wallet.Open(folder.File(name), true)`, the same call the tests make now, and sets the flag only after Open returns. Its Dispose closes the wallet only while the flag is set, and clears the flag first. The tests get the wallet back through a `Wallet` property. Every existing `wallet.Cards...` and `wallet.Commit()` line keeps working unchanged, because it still uses the same Wallet object.

Disposal order matters. The guard must close the wallet before TestFolder removes the folder. The tests already declare the folder in a using, so I stack a second using directly under it: `using (OpenWallet home = new OpenWallet(folder.NewWallet("Home.wlt")))`. C# disposes stacked usings from the inner one out, so `home` is disposed before `folder`. The folder variable is in scope in the second using's header, so the NewWallet call moves there unchanged. Stacking also avoids re-indenting the test bodies, which keeps the change confined to the lines that open and close wallets. The body's first line becomes `Wallet wallet = home.Wallet;`.

Each explicit `wallet.Close()` becomes `home.Close()`, and the reopen line becomes `home.Reopen(folder, "Home.wlt")`. The observable sequence of calls on the wallet is exactly what it is today: the same Commit, the same Close, the same Open with `true`. The only difference is that the guard now knows the state.

Before, when a failure happens after a deliberate close, the test simply leaves the closed wallet alone. After, the behaviour is the same. If `Assert.Null(wallet.Cards.ViewKind)` failed right after `home.Close()`, the flag is already false, and Dispose does nothing before the folder is disposed.

If `Reopen` itself throws inside Open, the flag stays false. No Close is attempted on a wallet that never opened.

If Close throws, the flag has already been cleared, so Dispose will not try a second time. The exception from the test's own Close is what gets reported.

If Dispose runs because an assertion is unwinding and Close throws at that moment, the close failure would replace the assertion failure. That is no worse than today, where the folder clean-up is already likely to throw.

Closing a wallet that has uncommitted changes is already something the tests do. LookupErrors, NamesAreUniqueInACategory and ValidateAppliesLimits all close without committing. So Dispose closing a half-built wallet after a failure uses a path that already works, and it commits nothing. A wallet abandoned mid-test stays uncommitted, which is right because the folder is thrown away anyway.

For a concrete case, take NamesAreUniqueInACategory with `Assert.Equal("Visa (3)", ...)` failing because EnsureUniqueName returns "Visa (2)". Today that skips both the flag reset in the later finally and `wallet.Close()`. The static switch was never set, so the reset does not matter there. The open wallet, however, reaches TestFolder's Dispose. With the guard, `home` is disposed first: isOpen is true, so the wallet is closed. Then the folder is disposed against a closed file, and xUnit reports the "Visa (3)" mismatch.

For a passing run of DisplaySettingsAreKept, the wallet is created open. `home.Close()` closes it and clears the flag. `home.Reopen(folder, "Home.wlt")` reopens it and sets the flag. The final `home.Close()` closes it and clears the flag, and Dispose then finds nothing to do. That is three wallet calls, identical to today's Close, Open and Close, so the success path is unchanged.

Nothing outside the class references the guard, so it stays private and nested. The name NewCard and its internal signature stay as they are, since other test classes may build cards through it. I also need to extend the header comment so it states that every wallet is opened through the guard inside the TestFolder using. The comments inside the tests that speak of "After Close" remain true, because `home.Close()` closes the same wallet the assertions then query.

@@ -3,6 +3,8 @@
  * with a wallet-chosen or caller-chosen id, listing, lookup by category and name, updating,
  * validation limits and display settings. Persistence is checked by committing, closing and
  * reopening the same file. Categories are always added before the cards that point at them.
+ * Every wallet is held by an OpenWallet guard declared in a using inside the TestFolder using, so
+ * a failing assertion still closes the wallet before the folder is removed.
  * NewCard writes the card name into the native record through an unsafe pointer, which is why the
  * class is marked unsafe.
  */
@@ -15,6 +17,50 @@
     public unsafe class CardsTests
     {
         /// <summary>
+        /// Tracks whether a test's wallet is open. Tests close and reopen the wallet through this
+        /// guard, and Dispose closes it only if it is still open, so an assertion that fails before
+        /// the test's own Close does not leave the file open while TestFolder removes the folder.
+        /// Declare it in a using that sits inside the TestFolder using so it is disposed first.
+        /// </summary>
+        private sealed class OpenWallet : IDisposable
+        {
+            private readonly Wallet wallet;
+            private bool isOpen;
+
+            internal OpenWallet(Wallet wallet)
+            {
+                this.wallet = wallet;
+                isOpen = true;
+            }
+
+            internal Wallet Wallet
+            {
+                get { return wallet; }
+            }
+
+            internal void Close()
+            {
+                isOpen = false;
+                wallet.Close();
+            }
+
+            internal void Reopen(TestFolder folder, string name)
+            {
+                wallet.Open(folder.File(name), true);
+                isOpen = true;
+            }
+
+            public void Dispose()
+            {
+                if (isOpen)
+                {
+                    isOpen = false;
+                    wallet.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a card that is not yet in any wallet. The name goes into the card's native record
         /// through NativeMethods.SetText with field id 32770, not through a property. The category
         /// id is stored as given and not checked here; Add checks it later, as LookupErrors shows.
@@ -30,8 +76,9 @@
         public void AddListFindAndReopen()
         {
             using (TestFolder folder = new TestFolder())
-            {
-                Wallet wallet = folder.NewWallet("Home.wlt");
+            using (OpenWallet home = new OpenWallet(folder.NewWallet("Home.wlt")))
+            {
+                Wallet wallet = home.Wallet;
                 Category bank = new Category { Name = "Bank" };
                 Category travel = new Category { Name = "Travel" };
                 wallet.Categories.Add(bank);
@@ -67,11 +114,11 @@
                 wallet.Cards.Update(visa);
                 Assert.Equal(new[] { passport.Id, visa.Id }, wallet.Cards.GetAllCardsInCategory(travel.Id));
                 wallet.Commit();
-                wallet.Close();
+                home.Close();
 
                 // Only what was committed before Close is expected back after reopening. The
                 // reloaded card is built from the wallet and the id.
-                wallet.Open(folder.File("Home.wlt"), true);
+                home.Reopen(folder, "Home.wlt");
                 Assert.Equal(new[] { amex.Id, passport.Id, visa.Id }, wallet.Cards.AllCards);
                 Card loaded = new Card(wallet, visa.Id);
                 Assert.Equal("Visa", loaded.Name);
@@ -80,7 +127,7 @@
                 Assert.Equal(Color.FromArgb(1, 2, 3), loaded.BackgroundColor);
                 // Travel has no parent, so the ancestor list holds only the card's own category.
                 Assert.Equal(new[] { travel.Id }, loaded.AncestorCategories);
-                wallet.Close();
+                home.Close();
             }
         }
 
@@ -88,8 +135,9 @@
         public void LookupErrors()
         {
             using (TestFolder folder = new TestFolder())
-            {
-                Wallet wallet = folder.NewWallet("Home.wlt");
+            using (OpenWallet home = new OpenWallet(folder.NewWallet("Home.wlt")))
+            {
+                Wallet wallet = home.Wallet;
                 // Category 99 was never added, so both lookups that take a category id throw
                 // ArgumentException.
                 Assert.Throws<ArgumentException>(() => wallet.Cards.GetAllCardsInCategory(99));
@@ -104,7 +152,7 @@
                 Card unknownCategory = NewCard(CardKind.Note, "Lost", 99);
                 // Add checks that the card's category exists.
                 Assert.Throws<ArgumentException>(() => wallet.Cards.Add(unknownCategory));
-                wallet.Close();
+                home.Close();
                 // After Close, these lookups throw InvalidOperationException even for category 0.
                 Assert.Throws<InvalidOperationException>(() => wallet.Cards.GetAllCardsInCategory(0));
                 Assert.Throws<InvalidOperationException>(() => wallet.Cards.IdFromName(0, "Visa"));
@@ -115,8 +163,9 @@
         public void NamesAreUniqueInACategory()
         {
             using (TestFolder folder = new TestFolder())
-            {
-                Wallet wallet = folder.NewWallet("Home.wlt");
+            using (OpenWallet home = new OpenWallet(folder.NewWallet("Home.wlt")))
+            {
+                Wallet wallet = home.Wallet;
                 Category bank = new Category { Name = "Bank" };
                 wallet.Categories.Add(bank);
                 wallet.Cards.Add(NewCard(CardKind.CreditCard, "Visa", bank.Id));
@@ -146,7 +195,7 @@
                 }
                 // Three earlier cards plus the duplicate make four.
                 Assert.Equal(4, wallet.Cards.AllCards.Count);
-                wallet.Close();
+                home.Close();
             }
         }
 
@@ -154,8 +203,9 @@
         public void ValidateAppliesLimits()
         {
             using (TestFolder folder = new TestFolder())
-            {
-                Wallet wallet = folder.NewWallet("Home.wlt");
+            using (OpenWallet home = new OpenWallet(folder.NewWallet("Home.wlt")))
+            {
+                Wallet wallet = home.Wallet;
                 // A name exactly CardNameMaximumLength long passes validation; one more character
                 // fails further down.
                 Card card = NewCard(CardKind.CreditCard, new string('n', Limits.CardNameMaximumLength), 0);
@@ -171,7 +221,7 @@
                 // A default card fails with InvalidOperationException rather than
                 // ArgumentException.
                 Assert.Throws<InvalidOperationException>(() => wallet.Cards.ValidateCard(new Card()));
-                wallet.Close();
+                home.Close();
             }
         }
 
@@ -179,8 +229,9 @@
         public void DisplaySettingsAreKept()
         {
             using (TestFolder folder = new TestFolder())
-            {
-                Wallet wallet = folder.NewWallet("Home.wlt");
+            using (OpenWallet home = new OpenWallet(folder.NewWallet("Home.wlt")))
+            {
+                Wallet wallet = home.Wallet;
                 // A new wallet has no saved view kind, so the nullable setting reads null.
                 Assert.Null(wallet.Cards.ViewKind);
                 wallet.Cards.ViewKind = ViewKind.Flex;
@@ -190,12 +241,12 @@
                 wallet.Cards.CornerShape = CornerShape.Squared;
                 wallet.Cards.IsHiddenFieldsStateRemembered = false;
                 wallet.Commit();
-                wallet.Close();
+                home.Close();
                 // After Close, the setting reads null again; the values come back only by
                 // reopening the file.
                 Assert.Null(wallet.Cards.ViewKind);
 
-                wallet.Open(folder.File("Home.wlt"), true);
+                home.Reopen(folder, "Home.wlt");
                 Assert.Equal(ViewKind.Flex, wallet.Cards.ViewKind);
                 Assert.Equal(ShowHide.Hide, wallet.Cards.Border);
                 Assert.Equal(ShowHide.Show, wallet.Cards.Icon);
@@ -204,7 +255,7 @@
                 Assert.Equal(ShowHide.Hide, wallet.Cards.HiddenFields);
                 Assert.Equal(CornerShape.Squared, wallet.Cards.CornerShape);
                 Assert.Equal(false, wallet.Cards.IsHiddenFieldsStateRemembered);
-                wallet.Close();
+                home.Close();
             }
         }
     }
